On fields backed by a value list, a completed plain value such as "100" is turned into the matching list entry, while the same value coming from recognition stays a bare key. The two sides then show different texts, and comparing them reports a difference the user never made. A recognized key should be shown and held as its list entry, including where it seeds the last entered value. Recognized values that match no entry must stay as read, and doctype fields must stay as they are. An entry compared with a plain value should also count as equal when both display the same text. Completion results must not change.

The completion side already knows about value lists. When a field expects a row and receives a plain value, SetCompletionResult uses the formatted text as a key into the field's first value list and swaps in the row that comes back, along with its DisplayValue. SetRecognitionResult has no such step. It takes the display text from a row if it is handed one, and otherwise formats the plain value and stores it as it arrived.

That asymmetry surfaces in AreCompletionAndRecValueEqual. When both internal values are present it relies on object.Equals alone, so it ends up asking whether a row equals a string. Unless the row type has an unusual Equals, which I doubt, the answer is no, even though both values came from the same key.

Take the value "100" on a field whose list has a row with key "100" and display text "Office supplies". Today completion holds the row and the text "Office supplies", while recognition holds the string "100" and the text "100". The comparison yields false. Once recognition does the lookup too, it holds the row and "Office supplies" as well, and the comparison is between two rows for the same key.

I could leave the stored recognition value alone and make only the comparison smarter, for instance by looking up the key there. That would hide a database lookup inside a question that should be cheap, and the recognized text on screen would still be a raw key. The last entered pair, which is seeded from either side while empty, would also keep starting out with the key. Resolving at the point where the value comes in fixes all of these together.

The lookup itself should exist once. I move it out of SetCompletionResult into a private method that takes the value and its text by reference, so a hit can replace both. The sequence of service calls stays the same, and so does the detail that only a found row changes the text: when a row is created for an unknown key, the text remains what the caller formatted.

The two callers differ on a miss. Completion either creates a row, if the list allows values outside it, or logs the warning and returns null. Neither suits recognition. A recognized value is a record of what was read from the document, so it should not cause new rows to be made, and it should not vanish because the list does not know it. A boolean parameter covers this: recognition asks for a pure lookup and gets false on a miss, with value and text untouched.

The warning text says that the value is not used, which would be untrue for recognition, because there the value is kept. So the early return for a pure lookup comes before the warning. It also comes before AllowNonListValues is read, so that flag has no influence on recognition.

The key has to be built the same way on both sides, otherwise a number or a date could resolve for completion and miss for recognition. Completion uses the display format's provider, or the default format when none is set. I put that choice into a small helper and use it for the recognition key too. The recognition text shown on a miss still follows the existing order described in the comment there, ending in plain string conversion, so nothing changes for unmatched values.

The recognition lookup needs tighter conditions than the completion one. The value must be non-null and not already a row, a field must be linked, and it must not be a doctype field, since those keep the text passed in when there is no display format. The field must also expect a row and have at least one value list id. Completion simply takes the first id or the default, but recognition has worked without a list so far, and I do not want a field without one to start querying for a list that does not exist. A blank key is skipped as well.

One case remains after that. Suppose the list allows foreign values and "X" is not in it. Completion creates a row for "X" and keeps the text "X"; recognition keeps the string "X" and the text "X". Under object.Equals alone this is still row against string, so false. I therefore let AreCompletionAndRecValueEqual compare the display texts when exactly one of the two values is a row. For "X" that gives true.

This fallback only applies after object.Equals has said no, so it can turn a false into a true but never the reverse. Two rows are not compared by text, because two different entries may share a display text, and two plain values keep the comparison they have today. Without a display format the two texts may be formatted slightly differently for numbers or dates, and then the result simply stays false as it is now.

Two rows fetched by separate lookups still depend on how the row type defines equality or on the cache handing back the same instance. That probably holds already, since recognition can be given rows today and they go through the same object.Equals, but it has to be checked against the real row type. The other visible effect is on readers of RecognitionInternalValue: ClientControl returns it directly, so on a value-list field it passes on a row where it used to pass a key. That is the intended result, and the type is object in any case. A lookup that throws will now surface from SetRecognitionResult just as it does from SetCompletionResult, and I prefer that to hiding it.

The tests should pin the recognition side first: "100" with a match gives the row and its display text, a key without a match keeps the string, and no row is created even when the list allows foreign values. A doctype field and a field without a value list must perform no lookup. For the comparison, row against plain value with the same text is true, with a different text false, and two unequal rows with the same text remain false.

On the completion side the tests should confirm that the move is neutral: a match returns the display text, an unknown key on an open list returns the formatted text and stores a created row, and an unknown key on a closed list logs the warning and returns null before InternalCompletionValue is assigned. The summary at the top of the file also needs a sentence on the shared lookup, since it describes how both methods arrive at their text.

@@ -2,7 +2,8 @@
  * Holds the per-field state behind a completion control: the value recognized from the document,
  * the value set by completion, and the last entered value, each as display text plus an internal
  * object. SetRecognitionResult and SetCompletionResult derive display text from a value row, the
- * display format or default formatting. Both seed the last-entered pair only while it is still
+ * display format or default formatting. On value-list fields both look up a plain value as a key
+ * and hold the matching row instead. Both seed the last-entered pair only while it is still
  * empty. Validity and recognition source are lazily taken from the linked DocumentField and
  * written back to it when set. The display-setting checks read the doctype display setting of the
  * linked field through the session's completion service.
@@ -217,11 +218,7 @@
             }
             else
             {
-                // Values that are not rows are formatted with DisplayFormat's provider when one is
-                // set, otherwise with the default format.
-                text = DisplayFormat == null ?
-                    internalValue.ToStringByDefaultFormat() :
-                    DisplayFormat.FormatProvider.ToString(internalValue);
+                text = FormatPlainValue(internalValue);
             }
 
             // A value whose text is blank is treated as no value at all.
@@ -235,33 +232,8 @@
             if (internalValue != null && valueRow == null && LinkedField.GetValueType().Equals(typeof(IValueRow)))
             {
                 //we need to load the valueRow from the cache/database
-
-                var valueListService = IoC_Kernel.Kernel.Instance.Get<IValueListService>();
-                var valueListId = LinkedField.ValueListIds.FirstOrDefault();
-                var valueList = valueListService.GetValueList(valueListId);
-                var databaseSearchCache = valueListService.CreateDatabaseSearchCache(valueListId);
-                valueRow = databaseSearchCache.GetEntryByKey(text, CompletionSession.Instance.ClientId);
-
-                if (valueRow != null)
-                {
-                    text = valueRow.DisplayValue;
-                    internalValue = valueRow;
-                }
-                else
-                {
-                    // When the key is not found, lists that allow non-list values get a new row
-                    // created for the text, and other lists reject the value.
-                    if (valueList.AllowNonListValues)
-                    {
-                        //should create non existing IValueRow!
-                        internalValue = databaseSearchCache.CreateNonExistingValueRow(text, CompletionSession.Instance.ClientId);
-                    }
-                    else
-                    {
-                        _log.WarnFormat("Der Wert {0} wurde nicht in der Werteliste {1} des Feldes {2} gefunden und wird nicht verwendet", internalValue, databaseSearchCache.InternalNameOfValueList, FieldName);
-                        return null;
-                    }
-                }
+                if (!TryResolveValueRow(ref internalValue, ref text, true))
+                    return null;
             }
 
             // Assigning through the property raises AfterInternalCompletionValueChanged.
@@ -278,6 +250,51 @@
             }
 
             return text;
+        }
+
+        private string FormatPlainValue(object value)
+        {
+            // Values that are not rows are formatted with DisplayFormat's provider when one is
+            // set, otherwise with the default format.
+            return DisplayFormat == null ?
+                value.ToStringByDefaultFormat() :
+                DisplayFormat.FormatProvider.ToString(value);
+        }
+
+        /// <summary>
+        /// Looks up the text as a key in the first value list of the linked field. A match replaces
+        /// the value with its row and the text with the row's display text. Returns false, leaving
+        /// both unchanged, when there is no row for the key.
+        /// </summary>
+        private bool TryResolveValueRow(ref object value, ref string text, bool createMissingRow)
+        {
+            var valueListService = IoC_Kernel.Kernel.Instance.Get<IValueListService>();
+            var valueListId = LinkedField.ValueListIds.FirstOrDefault();
+            var valueList = valueListService.GetValueList(valueListId);
+            var databaseSearchCache = valueListService.CreateDatabaseSearchCache(valueListId);
+            IValueRow valueRow = databaseSearchCache.GetEntryByKey(text, CompletionSession.Instance.ClientId);
+
+            if (valueRow != null)
+            {
+                text = valueRow.DisplayValue;
+                value = valueRow;
+                return true;
+            }
+
+            if (!createMissingRow)
+                return false;
+
+            // When the key is not found, lists that allow non-list values get a new row created for
+            // the text, and other lists reject the value.
+            if (valueList.AllowNonListValues)
+            {
+                //should create non existing IValueRow!
+                value = databaseSearchCache.CreateNonExistingValueRow(text, CompletionSession.Instance.ClientId);
+                return true;
+            }
+
+            _log.WarnFormat("Der Wert {0} wurde nicht in der Werteliste {1} des Feldes {2} gefunden und wird nicht verwendet", value, databaseSearchCache.InternalNameOfValueList, FieldName);
+            return false;
         }
 
         public object LastEnteredObject => _lastEnteredObject;
@@ -345,6 +362,18 @@
 
         public void SetRecognitionResult(string text, object value)
         {
+            // A plain value on a value-list field is looked up as a key, like in
+            // SetCompletionResult. Without a match it is kept as it was read; no row is created.
+            if (value != null && !(value is IValueRow)
+                && _linkedField != null && !_linkedField.IsDoctypeField
+                && _linkedField.GetValueType().Equals(typeof(IValueRow))
+                && _linkedField.ValueListIds.Any())
+            {
+                var key = FormatPlainValue(value);
+                if (!string.IsNullOrWhiteSpace(key))
+                    TryResolveValueRow(ref value, ref key, false);
+            }
+
             // Display text comes from the value row, then from the display format, then from plain
             // string conversion. For doctype fields without a display format, the text passed in
             // is kept unchanged.
@@ -548,6 +577,14 @@
             if (RecognitionInternalValue != null && InternalCompletionValue != null)
             {
                 completionEqualsRecognitionValue = object.Equals(InternalCompletionValue, RecognitionInternalValue);
+
+                // A value row and a plain value are different kinds of objects, so here the
+                // display texts decide as well.
+                if (!completionEqualsRecognitionValue
+                    && (InternalCompletionValue is IValueRow) != (RecognitionInternalValue is IValueRow))
+                {
+                    completionEqualsRecognitionValue = TextFromCompletion == TextFromRecognition;
+                }
             }
             else
             {
